Unpacking into an existing raw extended action value empties its byte list before anything has been read. If the read then fails, the old bytes are gone and at best a fragment of the new ones remains. Unpacking should be all or nothing: either the whole new content arrives or the earlier bytes stay, and any failure to read present content surfaces as MessageUnpackException. Listeners, who today hear only about an assigned list, should get one Unknown notification after a successful unpack. Content should also travel in one piece when packed, with identical bytes. Absent content must behave as it does now.

The heart of the problem is the order of work in UnpackClassifiedFields. When HasUnknown is true it calls Unknown.Clear() first and only then asks the stream for its position and length. From that moment the earlier content is gone, although nothing yet says that the new content can be read. Every later failure therefore costs the caller the old bytes as well as the new ones.

The loop makes this worse, because it adds each byte to the live list as soon as it arrives. A failure halfway leaves a prefix of the new content that looks like any other valid content. The catch block turns the exception into MessageUnpackException("Unknown"), so the caller knows that something went wrong, but the object itself carries no sign that its bytes are a fragment.

Take a value holding 1, 2, 3 and a reader over a stream that cannot seek. At present the list is cleared, the Position getter throws NotSupportedException, and the caller gets MessageUnpackException with an empty list. With the read moved ahead of the clearing, the same NotSupportedException is raised while the list is still untouched, so the caller gets the same MessageUnpackException and the value still holds 1, 2, 3.

A second case is a stream that reports a length of 4 but delivers only 10 and 11. Today the list ends up as 10, 11 and the third ReadByte throws. ReadBytes behaves differently here: it returns a short array instead of throwing. If I simply swapped one call for the other, a truncated message would pass as complete. So I compare the array length with the expected count and throw EndOfStreamException myself, which the existing catch turns into the usual exception, with 1, 2, 3 still in place.

There is also a path that escapes the catch today. If the position lies beyond the end, say 5 in a stream of length 4, the loop does not run, the list is already empty, and the trailing ReadBytes call receives -1 and throws ArgumentOutOfRangeException outside the try. Once the only read of present content happens inside the try, this becomes MessageUnpackException as well. That is a visible difference, but it is the exception a caller of an unpack method should expect, and the list survives.

An alternative would be to fill a fresh list and assign it to the property. That looks tidy, since the setter already raises the event, but it changes the identity of the list. Today unpacking clears and refills the same instance, so code that fetched Unknown beforehand sees the new bytes afterwards. I keep that by clearing and refilling in place once the array is complete, and I record the promise in the comment on the field.

Another option is to clone the list up front and restore it in the catch block. That pays for a copy on every successful unpack and needs a recovery path that hardly ever runs. Reading into a local array first gives the same guarantee with no recovery at all. The remaining steps, Clear and AddRange, work on a list that is created without bounds, so they have no size limit to run into. I still leave them inside the try so that any surprise there is reported the way it is now.

Notification is the other half of replacing content as a unit. Assigning a list raises PropertyChanged for Unknown, whereas unpacking replaces every byte silently, so anything bound to the value keeps showing old data. I raise the same event once after a successful unpack, through one small helper shared with the setter so that the property name is written in a single place. It fires even if the new bytes happen to equal the old ones; comparing them first would only add work to spare a harmless refresh.

Where the event is raised matters. It has to sit outside the try, because a handler that throws would otherwise be reported as an unpack failure, which would be misleading. It also has to come after unparsedBytes is set, so that a handler looking at the object sees it in its finished state. A failed unpack raises nothing, because nothing has changed.

The usual parsing route should not notice the new event. The base class creates a fresh value and unpacks into it straight away, so nobody can have subscribed by then. The event matters to code that keeps a value and unpacks into it again.

For absent content I want no change at all. When HasUnknown is false, the list is left alone and everything remaining goes to unparsedBytes through the same expression as before, including its tolerance of a short read and its unwrapped exceptions. I give that case its own early branch, which makes the two outcomes easier to tell apart than one trailing statement serving both. In the present case the stream is drained, so unparsedBytes simply becomes an empty collection, which is what the trailing read produces there today.

Size deserves a thought too. A block read takes an int, so I convert the remaining length in a checked context: a length beyond int.MaxValue overflows and is reported as a failed unpack instead of wrapping to a wrong count. ReadBytes allocates for the full count in advance, so a stream that overstates its length costs that allocation. These messages are probably small and already held in memory, so I accept this and do not read in chunks.

Packing currently issues one Write call per byte. I copy the list into an array and write it once, right after base.Pack. For a list of 10, 11 the output is still 0A 0B, and an empty list still writes nothing, as a zero-length array produces no bytes. The cost is a short-lived copy, and in return the underlying stream receives the content as a single write. I build the array with Count and the indexer, which Pack already relies on, so no further assumption about BoundedList is needed.

Tests should pin down the failure cases first: a value holding 1, 2, 3 keeps those bytes after a non-seekable stream, a truncated stream and a position past the end, each time with MessageUnpackException and no event. A successful unpack of 10, 11 should leave exactly those bytes in the same list instance, an empty unparsedBytes and a single notification for Unknown. One more case should set the width cache to 128 and check that the list stays put, that the bytes land in unparsedBytes and that no event fires. Packing 10, 11 should yield the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Holds an extended action value whose content is kept as a raw byte list instead of being parsed
- * into named fields. Unpacking fills the list from every remaining byte of the reader, and packing
- * writes it back after the base data. The byte length and HasUnknown both depend on the width
- * cache: at 128 or more the list is treated as absent and skipped everywhere.
+ * into named fields. Unpacking reads every remaining byte of the reader as one block and only then
+ * replaces the content of the list, so a failed read leaves the earlier bytes in place. Packing
+ * writes the list back as one block after the base data. The byte length and HasUnknown both
+ * depend on the width cache: at 128 or more the list is treated as absent and skipped everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Created without bounds in the constructor; the Unknown setter only accepts replacement
-        /// lists whose bounds match this one.
+        /// lists whose bounds match this one. Unpacking keeps the instance and replaces only its
+        /// entries, so a reference obtained through the property stays current.
         /// </summary>
         private BoundedList<byte> unknown;
 
@@ -54,8 +56,17 @@
                     value.MaximumEntries != unknown.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 unknown = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Unknown"));
+                OnUnknownChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells listeners that the content was replaced as a whole, either by assigning another
+        /// list or by unpacking into the current one.
+        /// </summary>
+        private void OnUnknownChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Unknown"));
         }
 
         public bool HasUnknown
@@ -90,8 +101,7 @@
         {
             base.Pack(writer);
             if (HasUnknown)
-                for (var i = 0; i < Unknown.Count; i++)
-                    writer.Write(Unknown[i]);
+                writer.Write(CopyContent());
         }
 
         /// <summary>
@@ -106,6 +116,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copies the list into a new array, so that packing can hand it over in a single write.
+        /// </summary>
+        private byte[] CopyContent()
+        {
+            var content = new byte[Unknown.Count];
+            for (var i = 0; i < content.Length; i++)
+                content[i] = Unknown[i];
+            return content;
+        }
+
         protected override int GetSpecificByteLength()
         {
             var answer = 0;
@@ -116,27 +137,42 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
+            if (!HasUnknown)
+            {
+                // Absent content leaves the list alone; all remaining bytes land here instead.
+                unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int) (reader.BaseStream.Length - reader.BaseStream.Position)));
+                return;
+            }
             try
             {
-                if (HasUnknown)
-                {
-                    // Clearing first makes unpacking replace earlier content rather than append to
-                    // it; every byte up to the stream's end is then taken.
-                    Unknown.Clear();
-                    while (reader.BaseStream.Position < reader.BaseStream.Length)
-                    {
-                        var b = reader.ReadByte();
-                        Unknown.Add(b);
-                    }
-                }
+                // The list is cleared only once the new content is complete, so a failed read
+                // keeps the earlier bytes.
+                var content = ReadRemainingContent(reader);
+                Unknown.Clear();
+                Unknown.AddRange(content);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Unknown");
             }
-            // When HasUnknown was true the loop has already drained the stream, so this stores an
-            // empty collection; otherwise all remaining bytes land here.
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int) (reader.BaseStream.Length - reader.BaseStream.Position)));
+            // The block read has drained the stream, so nothing is left unparsed.
+            unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
+            // Raised last and outside the try: listeners see the finished state, and an exception
+            // from a listener is not mistaken for an unpack failure.
+            OnUnknownChanged();
+        }
+
+        /// <summary>
+        /// Reads every byte up to the stream's end as one block, or throws without a result.
+        /// </summary>
+        private static byte[] ReadRemainingContent(BinaryReader reader)
+        {
+            var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            var content = reader.ReadBytes(checked((int) remaining));
+            // ReadBytes returns a short array when the stream ends early instead of throwing.
+            if (content.Length < remaining)
+                throw new EndOfStreamException();
+            return content;
         }
 
         public override object Clone()
